A rectangular torus swept through a full turn has no ends, yet apart from its outline circles the shape still treats it as a partial sweep. It reports the start and end cross-sections as edges, though they lie on top of each other and mark no real corner, and the edge midpoints repeat them. The mesh also carries two end caps buried inside the solid. A full ring should report no section edges or midpoints and have no cap triangles, and the reported triangle count should still match the mesh. Partial sweeps must stay exactly as they are.

The shape already knows what a closed ring is, but only in one place. GetCircles compares Angle with 2π, using a tolerance of 0.00001, and yields its rim circles only when the sweep closes. GetEdges, the cap triangles in the mesh builder and TriangleCount make no such distinction, so they go on describing a body with two ends at an angle where the ends have met.

The mapping documented on GetEdges shows what that means. A point of the end section at distance d from the sweep center lands at (sin(Angle)·d, Radius - cos(Angle)·d). At a full turn that is (0, Radius - d) up to rounding, which is where the start section already is. With Length1 = 0.2, Length2 = 0.2 and Radius = 1, the corner at d = 1.1 sits at y = -0.1 in both sections. All eight segments come out, forming four coincident pairs, and none of them is an edge of the solid: the sides lying on the surface are only a seam, and the material continues smoothly across it. GetMidPoints walks GetEdges, so it offers eight points that are really four positions, each given twice.

The mesh has the matching flaw. Four cap triangles are always added, two over the start section and two over the end section. On a full ring they form two coincident walls inside the material, facing opposite ways. They cannot be seen from outside and separate nothing, yet they cost triangles and put internal faces into something that ought to be a plain closed surface.

I want a single definition of closed, so I move the existing comparison into a small private helper that takes the angle, and GetCircles uses it with the same tolerance. It has to be static with a parameter, because PlaceRectangularTorus is static and receives the sweep as a1. Repeating the comparison in each method would work today, but the circles, edges and caps could then drift apart. For GetEdges an early yield break is enough, and GetMidPoints becomes empty with no change to its code. Dropping only the duplicate section would be a smaller step, but it would still present a seam as an edge.

In the mesh I skip only the four cap triangles and keep the eight cap vertices. The wall and face blocks are addressed from index 8, so leaving out the vertices would mean reworking the offset in every later triangle for a saving of eight unreferenced vertices. The vertex total therefore remains 8 + 8(divisions+1) for either kind of sweep, and the comment on the totals has to say that only the triangle figure depends on closure.

TriangleCount must change together with the builder. At quality 3 the present formula gives 28 whatever the angle is. Under the new lines an Angle of 2π gives 24, the eight triangles per division with nothing for caps, while 1.5π still gives 28. Both methods ask the same helper, one with Angle and the other with a1, and GetMesh most likely hands Angle straight through as a1, so the two should agree near the tolerance as well.

The boundary deserves some care. An angle of 6.28318 is about 0.000005 short of 2π and counts as closed; 6.2831 is about 0.000085 short and stays a partial sweep with all its edges and caps. Inside the tolerance, leaving out the caps exposes a slit of at most 0.00001 times the distance from the center, which I accept, since GetCircles already calls such a shape a full ring. Sweeps beyond a full turn by more than the tolerance still count as partial, as they do now. The reader converts its angle from degrees, so 360 should arrive well within the tolerance.

Tests should pin a full ring with no edges, no midpoints and four circles, and a 1.5π sweep with eight edges and eight midpoints. For both angles the number of triangles in the mesh should equal TriangleCount at the same quality. It still has to be checked that no consumer of the edges or midpoints assumes there is at least one; an empty sequence is the honest answer here, but code that takes the first element without looking would notice.

@@ -19,7 +19,7 @@
     public class RectangularTorusShapeDefinition : ShapeDefinition {
         /// <summary>
         /// Sweep angle in radians, since CommandString converts it with ToDeg. A value within 1e-5
-        /// of 2π counts as a closed ring in GetCircles.
+        /// of 2π counts as a closed ring, which has rim circles but no section edges and no caps.
         /// </summary>
         public readonly double Angle;
         /// <summary>
@@ -118,7 +118,7 @@
         /// +z on the upper.
         /// </summary>
         public override IEnumerable<Circle3D> GetCircles() {
-            if (Math.Abs(Angle - 2 * Math.PI) < 0.00001) {
+            if (IsClosedRing(Angle)) {
                 Matrix4D m = new Matrix4D(Rotation, Translation);
                 yield return new Circle3D(m.Transform(new Vector3D(0, Radius, -Length2 / 2)), m.Rotate(new Vector3D(0, 0, -1)), Radius + Length1 / 2);
                 yield return new Circle3D(m.Transform(new Vector3D(0, Radius, -Length2 / 2)), m.Rotate(new Vector3D(0, 0, -1)), Radius - Length1 / 2);
@@ -132,9 +132,14 @@
         /// where a point at distance d from the sweep center maps to (sin(Angle)·d, Radius -
         /// cos(Angle)·d). For example, Angle = 90° with d = Radius - Length1/2 gives p5 = (Radius -
         /// Length1/2, Radius, Length2/2). Each group yields the four sides of its rectangle; the
-        /// curved edges between the sections are not included.
+        /// curved edges between the sections are not included. A closed ring yields nothing, because
+        /// its two sections coincide and the surface runs on smoothly across them.
         /// </summary>
         public override IEnumerable<Polygon3D> GetEdges() {
+            if (IsClosedRing(Angle)) {
+                yield break;
+            }
+
             Matrix4D m = new Matrix4D(Rotation, Translation);
 
             Vector3D p1 = m.Transform(new Vector3D(0, -Length1 / 2, -Length2 / 2));
@@ -205,8 +210,8 @@
         }
 
         /// <summary>
-        /// Eight points, one per segment from GetEdges and in the same order, each the mean of the
-        /// segment's two vertices.
+        /// One point per segment from GetEdges and in the same order, each the mean of the segment's
+        /// two vertices: eight points for a partial sweep, none for a closed ring.
         /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints() {
             foreach (Polygon3D edge in GetEdges()) {
@@ -251,10 +256,15 @@
                     Math.Cos(a1) * (+l1 / 2 - r1) + r1, +l2 / 2),
                 new Vector3D(Math.Cos(a1), Math.Sin(a1), 0), matrix);
             // Triangles (Start + End)
-            capped.TrianglesAdd(0 + 0, 0 + 1, 0 + 2);
-            capped.TrianglesAdd(0 + 0, 0 + 2, 0 + 3);
-            capped.TrianglesAdd(4 + 0, 4 + 2, 4 + 1);
-            capped.TrianglesAdd(4 + 0, 4 + 3, 4 + 2);
+            // The caps of a closed ring would lie inside the solid, so they are left out. Their
+            // vertices stay, because the blocks below are indexed from 8.
+            if (!IsClosedRing(a1)) {
+                capped.TrianglesAdd(0 + 0, 0 + 1, 0 + 2);
+                capped.TrianglesAdd(0 + 0, 0 + 2, 0 + 3);
+                capped.TrianglesAdd(4 + 0, 4 + 2, 4 + 1);
+                capped.TrianglesAdd(4 + 0, 4 + 3, 4 + 2);
+            }
+
             // Vertices Side parallel to Y Axis
             int divisions = edges;
             // One more ring than divisions, so the last ring lands exactly on a1; for a1 = π/2 and
@@ -340,8 +350,9 @@
                 capped.SetColors((Color32)color);
             }
 
-            // Totals are 8 + 8(divisions+1) vertices and 4 + 8·divisions triangles; quality 3
-            // gives 40 vertices and 28 triangles.
+            // Totals are 8 + 8(divisions+1) vertices and 8·divisions triangles, plus 4 cap
+            // triangles for a partial sweep; quality 3 gives 40 vertices and 28 triangles, or 24
+            // triangles for a closed ring.
             return capped;
         }
 
@@ -354,9 +365,15 @@
 
 
         public override int TriangleCount(int quality) {
-            // The two cap quads give 4 triangles, and each division adds two wall quads and two
-            // face quads, 8 triangles, matching PlaceRectangularTorus.
-            return quality * 8 + 4;
-        }
+            // Each division adds two wall quads and two face quads, 8 triangles, and the two cap
+            // quads of a partial sweep give 4 more, matching PlaceRectangularTorus.
+            return IsClosedRing(Angle) ? quality * 8 : quality * 8 + 4;
+        }
+
+        /// <summary>
+        /// True when the sweep angle, in radians, is within 1e-5 of a full turn, so that the start
+        /// and end sections coincide.
+        /// </summary>
+        private static bool IsClosedRing(double angle) => Math.Abs(angle - 2 * Math.PI) < 0.00001;
     }
 }
